The instalments screen lists everything the service returns in one undifferentiated run. Someone who wants to know what is still owed has to scroll, look for red dates and add the amounts up by hand, and paid rows get in the way. Let the user choose from the options menu whether to see all instalments, only the unpaid, only the overdue or only the paid ones, starting with all. Show how many are listed and their total under the screen title, including when none match. Overdue must match the red dates, and the choice should survive the screen being recreated.

Today the fetch ends by clearing `Rate`, adding everything in `l` and notifying the adapter. Nothing between the service and the rows asks whether an instalment is paid, due or still to come. The only hint the user gets is the colour set in `OnBindViewHolder`, where a date turns red when the instalment is due and has no payment date. There is no count and no sum, so the question that brings somebody to this screen, how much is still owed, has to be answered by eye.

The information needed is already on each row. `DataPagato` says whether it is paid, `DataRata` when it falls due, and `Importo` what it costs. So I need no new call to the service and no new data, only a way to choose a subset and a place to summarise it. That keeps the work inside the activity, plus one small piece in the adapter.

The constraint that shapes the solution is that the adapter keeps the list instance it is given. Assigning a filtered list to `Rate` would leave the adapter reading the old one. I therefore keep `Rate` as the list of rows on display and add a second list, `scaricate`, holding everything the service returned. Changing the filter clears `Rate` and refills it from `scaricate`, which is the same in-place refill the fetch already relies on.

I considered filtering inside the adapter instead. But `AbbonamentiFragment` also builds a `RateAdapter` from a list of its own, and an adapter that hides rows would make its item count differ from the list its owner holds. With the filter in the activity, the constructor and the meaning of positions stay as they are, and the fragment sees no difference.

The overdue filter must agree with the red dates, otherwise a red row could be missing from the overdue view. The safest way is to have one rule. I move the present condition into a public static `IsScaduta` on `RateAdapter` and use it both for the colour and for the filter. It is the same expression: the parsed `DataRata` is at or before `DateTime.Now`, and `DataPagato` is null or empty. An instalment due exactly now still counts as overdue.

Take three instalments seen on 10 March: one of 50 due on 1 February and unpaid, one of 50 due on 1 January and paid, and one of 30 due on 1 April and unpaid. The present lines put all three in `Rate` and paint only the February date red. Nothing on the screen says that 80 is outstanding, or that 50 of it is late.

With the new lines the same data opens under `Tutte` with three rows and a subtitle giving 3 rate and a total of 130 in currency format. `Da pagare` keeps February and April and totals 80. `Scadute` keeps only February and reads 1 rata with 50, while `Pagate` keeps January, also 50. The relative order is the service's order in every case, because filtering with `Where` does not rearrange anything.

For the choice itself I add four items to the options menu after the existing menu resource is inflated. They form one exclusive checkable group, so the menu shows which filter is active. Building them in code keeps the titles, the enum values and the item ids aligned in one class. The ids start at 1, since an item declared without an id has 0, and resource ids are far larger. In `OnOptionsItemSelected` I recognise them by group, after the two existing branches, so Home and `action_chose_rate` are still tested first.

The summary goes in the action bar subtitle. A text view above the list would need a layout change, and `ConvenzioniLayout` is probably shared with another screen, judging by its name. The subtitle also solves the empty case: when a filter matches nothing the list is blank, and the words nessuna rata after the filter's title explain why. For a single row I write 1 rata rather than 1 rate.

Timing needs some care, because `PrendiRate` is asynchronous and the menu can be used before it finishes. `scaricate` stays null until a result arrives, and `MostraRate` returns at once in that state. A tap made early still records the filter and moves the tick, and the fetch then applies it. If the service returns null, the list stays empty as it does now and no subtitle appears, which avoids claiming that there are no instalments when the fetch simply gave nothing.

The chosen filter also has to outlive the activity instance, since the system can destroy and recreate it in the background. I save its numeric value in `OnSaveInstanceState` and read it back in `OnCreate` before the fetch starts, with `Tutte` as the fallback. The options menu reads the same field when it is created, so tick, rows and subtitle should agree after a recreation. A fresh start has no saved state and shows everything.

Two smaller effects are worth knowing. Choosing `Scadute` parses the due date of every instalment at once, whereas today a date is parsed only when its row is bound, so a date that `Funzioni.ParseDate` cannot handle would surface earlier; how it reacts to such input still has to be checked. And the overdue subset is computed when the filter is applied, so an instalment that falls due while the screen stays open joins it only when the filter is chosen again.

I total `Importo` with LINQ's `Sum`, which keeps the numeric type the property already has, and format the result with "C" as the rows probably do, so total and rows follow the same culture. I also return the list to the top after each refill, because a scroll position from a long list means little in a shorter one. The comments that describe the menu handling and the colour rule have to change too, as they would otherwise be wrong or point at the wrong place.

A test should pin down the four subsets for a mix like the one above, including that an unpaid future instalment is in `Da pagare` but not in `Scadute`, and that a paid one with a past date is never overdue. It should check the subtitle for zero, one and several rows, that going back to `Tutte` restores every row in the original order, that a filter picked before the data arrives is honoured, and that a recreated activity keeps the filter with its item ticked.

@@ -2,12 +2,15 @@
  * Lists the subscription instalments returned by Service.PrendiRate and leads to the web payment
  * page. The activity owns the list Rate and hands that same List instance to RateAdapter. After
  * the async fetch it refills the list in place and notifies the adapter, so the adapter always
- * reads the current data. Both the action_chose_rate menu item and a tap on any row open
+ * reads the current data. The options menu chooses which instalments are listed (all, unpaid,
+ * overdue or paid) and the action bar subtitle gives their number and total amount.
+ * Both the action_chose_rate menu item and a tap on any row open
  * PagamentoRateActivity. Each row shows the description, the amount in currency format and the
  * date, drawn in red when the instalment is due and unpaid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +32,33 @@
         /// one.
         /// </summary>
         List<Rata> Rate = new List<Rata>();
+
+        /// <summary>
+        /// Which instalments are listed. The numeric value indexes FiltroTitoli, gives the menu
+        /// item its id and is what the instance state stores.
+        /// </summary>
+        private enum Filtro
+        {
+            Tutte,
+            DaPagare,
+            Scadute,
+            Pagate
+        }
+
+        private static readonly string[] FiltroTitoli = { "Tutte", "Da pagare", "Scadute", "Pagate" };
+
+        private const string FiltroKey = "filtro_rate";
+        private const int FiltroGroupId = 1;
+        // Starts from 1 because a menu item declared without an id has 0.
+        private const int FiltroFirstItemId = 1;
+
+        private Filtro filtro = Filtro.Tutte;
+        /// <summary>
+        /// Everything the service returned, in its order; null until a result has arrived. Rate
+        /// holds only the part of it that passes the filter.
+        /// </summary>
+        private List<Rata> scaricate;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
@@ -42,6 +72,11 @@
             SetContentView(Resource.Layout.ConvenzioniLayout);
             this.lista = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.commentiListView);
 
+            if (savedInstanceState != null)
+            {
+                this.filtro = (Filtro)savedInstanceState.GetInt(FiltroKey, (int)Filtro.Tutte);
+            }
+
             this.Rate = new List<Rata>();
             this.adapter = new RateAdapter(this.Rate);
 
@@ -63,14 +98,65 @@
             var l = await Service.PrendiRate();
             if (l == null) return;
 
+            this.scaricate = new List<Rata>(l);
+            this.MostraRate();
+        }
+
+        /// <summary>
+        /// Lists the instalments that pass the current filter and updates the subtitle. Does
+        /// nothing until the service has returned a result, which then applies the filter chosen
+        /// in the meantime.
+        /// </summary>
+        private void MostraRate()
+        {
+            if (this.scaricate == null) return;
+
             // Clear plus AddRange keeps the list object the adapter holds, and
             // NotifyDataSetChanged then redraws every row.
             this.Rate.Clear();
-            this.Rate.AddRange(l);
+            this.Rate.AddRange(this.scaricate.Where(r => this.PassaFiltro(r)));
             this.adapter.NotifyDataSetChanged();
-        }
-        /// <summary>
-        /// Every item is reported as handled, but only Home and action_chose_rate do anything.
+            this.lista.ScrollToPosition(0);
+
+            SupportActionBar.Subtitle = this.GetRiepilogo();
+        }
+
+        private bool PassaFiltro(Rata r)
+        {
+            switch (this.filtro)
+            {
+                case Filtro.DaPagare:
+                    return string.IsNullOrEmpty(r.DataPagato);
+                case Filtro.Scadute:
+                    return RateAdapter.IsScaduta(r);
+                case Filtro.Pagate:
+                    return !string.IsNullOrEmpty(r.DataPagato);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Title of the filter followed by the number and the total of the listed instalments.
+        /// </summary>
+        private string GetRiepilogo()
+        {
+            string titolo = FiltroTitoli[(int)this.filtro];
+            if (this.Rate.Count == 0) return titolo + ": nessuna rata";
+
+            string quante = this.Rate.Count == 1 ? "1 rata" : this.Rate.Count + " rate";
+            return titolo + ": " + quante + ", " + this.Rate.Sum(r => r.Importo).ToString("C");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FiltroKey, (int)this.filtro);
+        }
+
+        /// <summary>
+        /// Every item is reported as handled, but only Home, action_chose_rate and the filter
+        /// items do anything.
         /// </summary>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
@@ -82,6 +168,12 @@
             {
                 this.GetOrdine();
             }
+            else if (item.GroupId == FiltroGroupId)
+            {
+                this.filtro = (Filtro)(item.ItemId - FiltroFirstItemId);
+                item.SetChecked(true);
+                this.MostraRate();
+            }
 
             return true;
         }
@@ -89,6 +181,14 @@
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.rataDaPagareMenu, menu);
+
+            for (int i = 0; i < FiltroTitoli.Length; i++)
+            {
+                menu.Add(FiltroGroupId, FiltroFirstItemId + i, 0, FiltroTitoli[i]);
+            }
+            // Exclusive group: ticking one filter clears the others.
+            menu.SetGroupCheckable(FiltroGroupId, true, true);
+            menu.FindItem(FiltroFirstItemId + (int)this.filtro).SetChecked(true);
             return true;
         }
 
@@ -121,6 +221,15 @@
         public RateAdapter(List<Rata> rate)
         {
             this.rate = rate;
+        }
+
+        /// <summary>
+        /// True when the parsed DataRata is now or earlier and DataPagato is empty. Decides both
+        /// the red date and the overdue filter of RateActivity, so the two always agree.
+        /// </summary>
+        public static bool IsScaduta(Rata r)
+        {
+            return Funzioni.ParseDate(r.DataRata) <= DateTime.Now && string.IsNullOrEmpty(r.DataPagato);
         }
         public override int ItemCount
         {
@@ -142,12 +251,10 @@
             viewHolder.data.Text = p.GetDataRata();
 
             // se è scaduta, il testo della data è rosso
-            var dataInScadenza = Funzioni.ParseDate(p.DataRata);
-            // Red means the parsed DataRata is now or earlier and DataPagato is empty. For
-            // example, a due date already passed with no payment date gives red, while the same
+            // For example, a due date already passed with no payment date gives red, while the same
             // date with a payment date gives black. The else branch is needed because holders are
             // recycled, so a red view reused for a paid row would otherwise stay red.
-            if (dataInScadenza <= DateTime.Now && string.IsNullOrEmpty(p.DataPagato))
+            if (IsScaduta(p))
             {
                 viewHolder.data.SetTextColor(Android.Graphics.Color.Red);
             }
